The counts of fights left per resource stage kind start at zero, and a zero is also what the server sends when a kind is used up. A screen drawn before the first reply therefore cannot tell "not told yet" from "none left". A count that has arrived also looks just as good after a fight has been reported or a new count requested. Let callers ask whether the count for a kind is missing, possibly outdated or up to date, and whether the kind is really used up. Existing reads, requests and messages must keep working as they do.

The array leftTimes is created as four ints, so every kind reads 0 from the moment the object exists. OnApplyInfo reads a kind byte and a left byte and stores the second under the first, provided the kind is below the array length. Nothing records that the store happened. The number is all a screen has, and 0 carries two meanings: no reply has come, or the server answered with zero.

The second gap is age. Send writes the kind and the id of a finished fight and hands them to the network, and the stored count for that kind stays as it was. ApplyInfo likewise asks for a new count and leaves no trace of having asked. GameManager asks for kinds 1, 3 and 2, and BattleController both reports results and asks again for the current kind, so there are real stretches in which a stored count is known to be superseded or about to be. A screen drawn in one of them shows the old number with full confidence.

I want three answers per kind: nothing has arrived, something arrived but a message has gone out for that kind since, and the last thing that happened for the kind was a reply. I call them Unknown, Stale and Current. Unknown comes first in the enum so that a fresh array starts there without a constructor. The states live in a private array beside leftTimes, so only this class moves them.

The obvious shortcut is to fill leftTimes with -1 until a reply comes. I reject it because the array is public and whoever reads it today gets 0 for a kind that has not been answered. Some label would probably print -1, and any code that tests for exactly zero would change its answer. A sentinel would also do nothing for age, since a superseded 5 would still look like a plain 5. Keeping the numbers alone and adding the state next to them leaves existing readers with what they have.

Another option is to lower the count locally when a fight is reported. That guesses at a rule the server owns: whether a lost fight uses up an attempt is not something these lines settle. Marking the count as Stale claims only that a result was sent after the count arrived, which is true for a win and a loss alike because both go through Send with their own message id.

Take kind 2. Before any reply, leftTimes[2] is 0, and that is all a caller can learn at present. With the new code GetLeftTimesState(2) gives Unknown and IsUsedUp(2) gives false. When a reply with the bytes 2 and 0 arrives, leftTimes[2] is still 0, so the present code shows no difference at all, while the new code gives Current and true. If the reply carries 2 and 5 instead, the count is 5, the state is Current and IsUsedUp(2) is false. Reporting a fight of kind 2 after that leaves the 5 in place and turns the state to Stale, and the next reply for kind 2 makes it Current again.

The kind used for the marking has to be the one that goes on the wire. Send casts its int to a byte, so 258 is sent as 2. I pass the same cast value to MarkStale, so it is kind 2 that becomes Stale, matching what is actually sent. A kind such as 7 does not fit the array: the reply for it is still dropped, the marking ignores it, and the query answers Unknown. The query takes an int, so it also has to turn away negative values before indexing.

MarkStale only moves Current to Stale. If nothing has arrived yet, a request or a reported fight must leave the kind Unknown, because there is no old count to call outdated. I mark before calling SendMsg. Should a reply ever be handled during that call, its Current would then be the last word, and should the send fail, the count is left doubted, which is the safer side.

In OnApplyInfo the state is set together with the number and ahead of RefrushCurrentPanel, so a panel redrawn by that call reads both in agreement. Marking something Stale does not refresh any panel. Redrawing on every request would be new behaviour that nobody asks for, and a screen picks up the state whenever it next draws.

One limit remains. If a count is requested, a fight is then reported, and the reply to the earlier request arrives last, the kind becomes Current although that number may predate the fight. Matching replies to requests would need a counter that goes wrong for good as soon as one reply is lost, since the reply carries only the kind and the count. BattleController asks again for its current kind, so a later reply probably corrects this soon, and I prefer that to a counter that can get stuck.

A test should pin the ambiguous case first: Unknown before a reply, and Current with IsUsedUp true after the bytes 2 and 0. Next come a reported win and a reported loss, each turning Current into Stale while the number stays put, and a repeated request doing the same. It should also check that a request alone leaves Unknown as it is, that 258 marks kind 2, and that kinds -1 and 7 answer Unknown without throwing. The network call and the panel manager have to be stood in for, which still needs checking against how they are set up. The bytes sent and the values in leftTimes stay the same throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the resource-stage exchange with the server. It sends requests for fights left, wins and
  * losses, and reads the replies that come back through ProcessMessage. The per-kind counts of
- * fights left live in leftTimes, indexed by the kind byte the server sends. Any reply refreshes or
+ * fights left live in leftTimes, indexed by the kind byte the server sends. Beside each count the
+ * class keeps whether it has arrived and whether anything was sent since. Any reply refreshes or
  * opens a panel. A request and its reply are separate calls, so a screen sees new data only after
  * the matching reply arrives.
  */
@@ -25,9 +26,32 @@
     private static ResourceGuankaAction instance;
     /// <summary>
     /// Indexed by stage kind. Kinds 0 to 3 fit, and a reply for a higher kind is dropped in
-    /// OnApplyInfo.
+    /// OnApplyInfo. A zero may also mean that no reply has come yet, see GetLeftTimesState.
     /// </summary>
     public int[] leftTimes = new int[4];
+
+    /// <summary>
+    /// How far an entry of leftTimes can be trusted.
+    /// </summary>
+    public enum LeftTimesState
+    {
+        /// <summary>
+        /// No reply for the kind has arrived yet, so its zero says nothing.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// A count has arrived, but it was asked for again or a fight was reported since.
+        /// </summary>
+        Stale,
+        /// <summary>
+        /// A count has arrived, and nothing was sent for the kind after it.
+        /// </summary>
+        Current
+    }
+    /// <summary>
+    /// Indexed like leftTimes. Every kind starts as Unknown.
+    /// </summary>
+    private LeftTimesState[] leftStates = new LeftTimesState[4];
 
     public static ResourceGuankaAction GetInstance()
     {
@@ -51,6 +75,8 @@
     {
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(type);
+        // Marked before sending, so that the reply always has the last word.
+        MarkStale(type);
         GameClientNet.NetMsg.SendMsg(INFO, buffer);
     }
 
@@ -63,11 +89,42 @@
         byte type, left;
         readBytes.ReadByte(out type);
         readBytes.ReadByte(out left);
-        // For example, kind 2 with 5 left sets leftTimes[2] = 5, while kind 7 would leave the
-        // array unchanged.
+        // For example, kind 2 with 5 left sets leftTimes[2] = 5 and makes kind 2 Current, while
+        // kind 7 would leave both arrays unchanged.
         if (type < leftTimes.Length)
+        {
             leftTimes[type] = left;
+            leftStates[type] = LeftTimesState.Current;
+        }
         PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// Unknown also for a kind that does not fit leftTimes, because no count is kept for it.
+    /// </summary>
+    public LeftTimesState GetLeftTimesState(int type)
+    {
+        if (type < 0 || type >= leftStates.Length)
+            return LeftTimesState.Unknown;
+        return leftStates[type];
+    }
+
+    /// <summary>
+    /// True only when the server has said that no fights are left and nothing was sent for the
+    /// kind since. A missing or stale count gives false.
+    /// </summary>
+    public bool IsUsedUp(int type)
+    {
+        return GetLeftTimesState(type) == LeftTimesState.Current && leftTimes[type] == 0;
+    }
+
+    /// <summary>
+    /// Only a Current count can become Stale. A kind without any count stays Unknown.
+    /// </summary>
+    private void MarkStale(byte type)
+    {
+        if (type < leftStates.Length && leftStates[type] == LeftTimesState.Current)
+            leftStates[type] = LeftTimesState.Stale;
     }
 
     public void ApplyBattleSucess(int type, int id)
@@ -86,6 +143,8 @@
         // Only the low 8 bits of type go on the wire, so 258 would be sent as 2.
         buffer.WriteByte((byte)type);
         buffer.WriteInt32(id);
+        // The fight may have used up an attempt, so the count of the kind as sent is in doubt.
+        MarkStale((byte)type);
         GameClientNet.NetMsg.SendMsg(msgId, buffer);
     }
 
